Several skill descriptions print configured durations exactly as stored: the Hammer Throw charge time, both cartwheel durations, the Belly Flop stun and the Macho Headbutt stun per metre. A config value such as 1.3333334 shows up in the tooltip as "1.3333334s". Durations should be rounded to a readable precision, the way distances already are, while whole values keep printing without decimals.

Every number from PatrickConfig that reaches a description goes through a formatter, with one exception. Coefficients go through Pct and distances go through M, which rounds to one decimal place. Durations are interpolated raw and followed by a literal "s". The file's own comments admit this: the hammer comment says the charge time is "interpolated raw, with no rounding or unit helper", and the headbutt comment says the stun-per-metre value "prints as raw seconds". Raw float interpolation is fine for hand-typed values like 3 or 2.5. But a config file may hold 1.3333334 or 0.15000001, and those show in the tooltip with every digit.

The fix the file already points to is a third helper beside Pct and M. I will call it S to match M. It rounds with Math.Round and appends the unit, so it behaves like its siblings. I choose two decimal places rather than M's one, because the per-metre stun is a small fraction of a second. With one decimal, 0.15 would become "0.2s", which is really a different value. With two decimals it stays "0.15s", and 1.3333334 becomes "1.33s". Whole values still print bare, so a charge time of 3 still reads "3s", as today. Math.Round uses round-half-to-even here too, so an exact 0.125 gives "0.12s". The helper's summary states this next to the matching note on Pct.

The helper is applied to the five config durations: hammerMaxChargeTime, cartwheelMaxDuration, machoCartwheelMaxDuration, flopStunDuration and machoStunPerMetre. In each case the trailing literal "s" moves into the helper, so the visible unit does not change. I leave the hard-coded literals alone ({0.5f}s, {6f}s, {1f}s, {10f}s). They already print cleanly, and a nearby comment explains how they format. Routing them through S would change nothing visible.

Three comments become false. The file header says numbers are formatted "as percentages or metres by two small helpers", so it needs to mention durations and a third helper. The hammer and headbutt comments need to say the values now go through S. Nothing else changes. Token keys, order and all other text stay the same, and PatrickTokens.Init, the only entry point used elsewhere, keeps its signature.

A test should build the tokens with hammerMaxChargeTime at 1.3333334 and check that the Hammer Throw description contains "up to <style=cIsUtility>1.33s</style>". With machoStunPerMetre at 0.15, the headbutt text should read "+ 0.15s per metre". With cartwheelMaxDuration at 3, the cartwheel text should still read "up to <style=cIsUtility>3s</style>", so the output for whole values matches today's exactly.

@@ -1,7 +1,7 @@
 /*
  * Registers Patrick's display strings with Language.Add under keys built from a shared prefix.
- * Skill descriptions embed numbers read from PatrickConfig, formatted as percentages or metres by
- * two small helpers. Config values are read once, when AddPatrickTokens runs, so the stored text
+ * Skill descriptions embed numbers read from PatrickConfig, formatted as percentages, metres or
+ * seconds by three small helpers. Config values are read once, when AddPatrickTokens runs, so the stored text
  * does not follow later config changes unless the method runs again.
  */
 using System;
@@ -27,6 +27,11 @@
         /// "10m" and 3.25 gives "3.2m".
         /// </summary>
         private static string M(float metres) => $"{Math.Round(metres, 1)}m";
+        /// <summary>
+        /// Rounds a duration to two decimal places. Whole values print without decimals, so 3
+        /// gives "3s", 1.3333334 gives "1.33s" and 0.125 rounds half-to-even to "0.12s".
+        /// </summary>
+        private static string S(float seconds) => $"{Math.Round(seconds, 2)}s";
 
         public static void AddPatrickTokens()
         {
@@ -93,30 +98,30 @@
             Language.Add(prefix + "SECONDARY_HAMMER_NAME", "Hammer Throw");
             // Only the charge time, the upper damage bound and the health fraction come from
             // config. The 30-70m range, the 300% lower bound and the blast radii come from
-            // PatrickStaticValues, as in the throw itself. The charge time is interpolated raw,
-            // with no rounding or unit helper.
-            Language.Add(prefix + "SECONDARY_HAMMER_DESCRIPTION", $"<style=cIsUtility>Grab</style> an enemy and hold to spin for up to <style=cIsUtility>{PatrickConfig.hammerMaxChargeTime.Value}s</style>. Release to hurl it <style=cIsUtility>{M(PatrickStaticValues.hammerMinDistance)}-{M(PatrickStaticValues.hammerMaxDistance)}</style> for <style=cIsDamage>{Pct(PatrickStaticValues.hammerMinDamageCoefficient)}-{Pct(PatrickConfig.hammerDamage.Value)} damage</style>, plus up to <style=cIsDamage>{Pct(PatrickConfig.enemyThrowHealthFraction.Value)} of its maximum health</style>, scaling with charge. Enemy blast radius: <style=cIsUtility>{M(PatrickStaticValues.hammerMinBlastRadius)}-{M(PatrickStaticValues.hammerMaxBlastRadius)}</style>. With no enemy in reach, use a charged fruit throw with <style=cIsDamage>{Pct(PatrickConfig.fruitDamageBoost.Value)} normal fruit damage</style> and a fixed <style=cIsUtility>{M(PatrickStaticValues.fruitBlastRadius)}</style> blast (6m with Freezy Fruit). <style=cIsUtility>4s cooldown</style> after the throw ends.");
+            // PatrickStaticValues, as in the throw itself. The charge time goes through S, so it
+            // is rounded to two decimal places like the other config durations.
+            Language.Add(prefix + "SECONDARY_HAMMER_DESCRIPTION", $"<style=cIsUtility>Grab</style> an enemy and hold to spin for up to <style=cIsUtility>{S(PatrickConfig.hammerMaxChargeTime.Value)}</style>. Release to hurl it <style=cIsUtility>{M(PatrickStaticValues.hammerMinDistance)}-{M(PatrickStaticValues.hammerMaxDistance)}</style> for <style=cIsDamage>{Pct(PatrickStaticValues.hammerMinDamageCoefficient)}-{Pct(PatrickConfig.hammerDamage.Value)} damage</style>, plus up to <style=cIsDamage>{Pct(PatrickConfig.enemyThrowHealthFraction.Value)} of its maximum health</style>, scaling with charge. Enemy blast radius: <style=cIsUtility>{M(PatrickStaticValues.hammerMinBlastRadius)}-{M(PatrickStaticValues.hammerMaxBlastRadius)}</style>. With no enemy in reach, use a charged fruit throw with <style=cIsDamage>{Pct(PatrickConfig.fruitDamageBoost.Value)} normal fruit damage</style> and a fixed <style=cIsUtility>{M(PatrickStaticValues.fruitBlastRadius)}</style> blast (6m with Freezy Fruit). <style=cIsUtility>4s cooldown</style> after the throw ends.");
 
             Language.Add($"{prefix}UTILITY_CARTWHEEL_NAME", "Cartwheel");
             // Float literals such as 1.5f and 0.5f interpolate with default formatting, appearing
             // as "1.5" and "0.5".
-            Language.Add($"{prefix}UTILITY_CARTWHEEL_DESCRIPTION", $"Hold to cartwheel at <style=cIsUtility>{1.5f}x current sprint speed</style> for up to <style=cIsUtility>{PatrickConfig.cartwheelMaxDuration.Value}s</style>, dealing <style=cIsDamage>{Pct(PatrickConfig.cartwheelDamage.Value)} damage</style> to everything you roll through every <style=cIsDamage>{0.5f}s</style>.");
+            Language.Add($"{prefix}UTILITY_CARTWHEEL_DESCRIPTION", $"Hold to cartwheel at <style=cIsUtility>{1.5f}x current sprint speed</style> for up to <style=cIsUtility>{S(PatrickConfig.cartwheelMaxDuration.Value)}</style>, dealing <style=cIsDamage>{Pct(PatrickConfig.cartwheelDamage.Value)} damage</style> to everything you roll through every <style=cIsDamage>{0.5f}s</style>.");
 
             Language.Add($"{prefix}UTILITY_MACHOCARTWHEEL_NAME", "Macho Cartwheel");
             // Whole-valued float literals such as 80f and 6f print without decimals, as "80" and
             // "6".
-            Language.Add($"{prefix}UTILITY_MACHOCARTWHEEL_DESCRIPTION", $"Charge inside a fiery shield at <style=cIsUtility>{1.2f}x current sprint speed</style> for up to <style=cIsUtility>{PatrickConfig.machoCartwheelMaxDuration.Value}s</style>, gaining <style=cIsUtility>{80f} armor</style> with limited steering. Deals <style=cIsDamage>{Pct(PatrickConfig.machoCartwheelDamage.Value)} damage</style> every <style=cIsDamage>{0.5f}s</style> in a wider area. Slower and less damaging than Cartwheel; <style=cIsUtility>{6f}s</style> cooldown.");
+            Language.Add($"{prefix}UTILITY_MACHOCARTWHEEL_DESCRIPTION", $"Charge inside a fiery shield at <style=cIsUtility>{1.2f}x current sprint speed</style> for up to <style=cIsUtility>{S(PatrickConfig.machoCartwheelMaxDuration.Value)}</style>, gaining <style=cIsUtility>{80f} armor</style> with limited steering. Deals <style=cIsDamage>{Pct(PatrickConfig.machoCartwheelDamage.Value)} damage</style> every <style=cIsDamage>{0.5f}s</style> in a wider area. Slower and less damaging than Cartwheel; <style=cIsUtility>{6f}s</style> cooldown.");
 
             Language.Add($"{prefix}SPECIAL_BELLYFLOP_NAME", "Belly Flop");
             // The per-metre bonus is a fraction of base damage, so 0.1 reads as "10%". The
             // distance cap comes from the same config entry that the headbutt text uses.
-            Language.Add($"{prefix}SPECIAL_BELLYFLOP_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Hop up and slam down belly-first for <style=cIsDamage>{Pct(PatrickConfig.flopDamage.Value)} damage</style>. The shockwave spreads to <style=cIsUtility>{M(10f)}</style>, dealing <style=cIsDamage>{Pct(PatrickConfig.flopRingDamage.Value)} damage</style> and stunning enemies for <style=cIsUtility>{PatrickConfig.flopStunDuration.Value}s</style>. Impact and shockwave gain <style=cIsDamage>{Pct(PatrickConfig.flopDamagePerMetre.Value)} of their base damage per metre fallen after activation</style>, up to {M(PatrickConfig.flopMaxScalingDistance.Value)}.");
+            Language.Add($"{prefix}SPECIAL_BELLYFLOP_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Hop up and slam down belly-first for <style=cIsDamage>{Pct(PatrickConfig.flopDamage.Value)} damage</style>. The shockwave spreads to <style=cIsUtility>{M(10f)}</style>, dealing <style=cIsDamage>{Pct(PatrickConfig.flopRingDamage.Value)} damage</style> and stunning enemies for <style=cIsUtility>{S(PatrickConfig.flopStunDuration.Value)}</style>. Impact and shockwave gain <style=cIsDamage>{Pct(PatrickConfig.flopDamagePerMetre.Value)} of their base damage per metre fallen after activation</style>, up to {M(PatrickConfig.flopMaxScalingDistance.Value)}.");
 
             Language.Add(prefix + "SPECIAL_HEADBUTT_NAME", "Macho Headbutt Flop");
-            // The stun-per-metre value prints as raw seconds, while force-per-metre goes through
-            // Pct. Because flopMaxScalingDistance also appears in the Belly Flop text, changing it
+            // The stun-per-metre value goes through S, rounded to two decimal places, while
+            // force-per-metre goes through Pct. Because flopMaxScalingDistance also appears in the Belly Flop text, changing it
             // alters both descriptions.
-            Language.Add(prefix + "SPECIAL_HEADBUTT_DESCRIPTION", $"Dive face-first for <style=cIsDamage>{Pct(PatrickConfig.headbuttDamage.Value)} damage</style> within <style=cIsUtility>{M(4.5f)}</style>. Limited air steering and a <style=cIsUtility>{1f}s</style> landing recovery. The shockwave spreads to <style=cIsUtility>{M(10f)}</style>, dealing <style=cIsDamage>{Pct(PatrickConfig.headbuttRingDamage.Value)} damage</style> and <style=cIsUtility>stunning for 1.5s + {PatrickConfig.machoStunPerMetre.Value}s per metre fallen</style> (maximum 6s). Impact and shockwave knockback gain {Pct(PatrickConfig.machoForcePerMetre.Value)} per metre, up to {M(PatrickConfig.flopMaxScalingDistance.Value)}. Falling increases control instead of damage. <style=cIsUtility>{10f}s</style> cooldown.");
+            Language.Add(prefix + "SPECIAL_HEADBUTT_DESCRIPTION", $"Dive face-first for <style=cIsDamage>{Pct(PatrickConfig.headbuttDamage.Value)} damage</style> within <style=cIsUtility>{M(4.5f)}</style>. Limited air steering and a <style=cIsUtility>{1f}s</style> landing recovery. The shockwave spreads to <style=cIsUtility>{M(10f)}</style>, dealing <style=cIsDamage>{Pct(PatrickConfig.headbuttRingDamage.Value)} damage</style> and <style=cIsUtility>stunning for 1.5s + {S(PatrickConfig.machoStunPerMetre.Value)} per metre fallen</style> (maximum 6s). Impact and shockwave knockback gain {Pct(PatrickConfig.machoForcePerMetre.Value)} per metre, up to {M(PatrickConfig.flopMaxScalingDistance.Value)}. Falling increases control instead of damage. <style=cIsUtility>{10f}s</style> cooldown.");
         }
     }
 }
